The editor spreads well over two hundred fields and buttons across six tabs, and several pages are long enough to scroll. Every control is captioned with its name, but the only way to reach one is to guess which tab it sits on and scroll until it shows up. Names such as posXBox, placePosXBox and cameraPosXBox also live on different tabs.

I want a search bar above the tabs. Typing part of a field or handler name and pressing Enter or clicking its button should bring the next match into view and focus it, wrapping around, with a running count or a "no match" note.

InitializeComponent builds one TabControl docked to fill the form. It has six pages, and each page holds one auto-scrolling FlowLayoutPanel. Through the Add helper, every field gets a caption label whose text equals the control's Name. Through AddButton, every button is captioned with the name of the method it runs. So the names the user reads are systematic, and the code can search them. Finding a control still means knowing its tab. Some names are also spread across tabs: posXBox on the Moves page, placePosXBox on Placements and cameraPosXBox on Camera paths. I want to turn those names into something the user can search.

I'll make the finder a bar docked at the top of the form. A page or a dialog would hide the very controls it is looking for. The bar holds a text box, a button and a status label. To match the rest of the file, I build it with the file's own helpers. this.Add captions the box "fieldFinderBox". this.AddButton gives the button the caption "FindNextField", which is the name of its handler, following the convention the summary comment describes. I put the construction in its own method, AddFieldFinder, so that InitializeComponent only gains one call.

Docking order matters. WinForms lays out docked children from the end of the Controls collection back to the start. The top-docked bar therefore has to be added after tabControl1, so it claims its strip before the fill control takes the rest. I call AddFieldFinder right after this.Controls.Add(this.tabControl1). A side benefit is that tabControl1 stays at index 0 of the form's Controls, so any code that reaches for the first control still gets the tabs. The form keeps ClientSize 1000 by 720, so the tab area is shorter by the height of the auto-sized bar. The pages already scroll, so nothing becomes unreachable.

For the search itself, I walk the control tree below tabControl1 only. That keeps the finder from matching its own box. The walk recurses into anything that is a Panel or a TabControl. That covers TabPage and FlowLayoutPanel, including the bordered groups from AddGroup such as radiusPanel and stepPanel, and those containers are never matches themselves. Labels are skipped, because each caption label carries the same text as the field it captions. Matching captions would produce doubled hits that lead to a control that cannot take focus. I do not recurse into ordinary controls. That keeps the internal edit and button parts of a NumericUpDown out of the results.

For the text to compare, a control's Name is enough for fields. Buttons from AddButton have no Name at all; their only identity is their Text, the handler name. So for anything derived from ButtonBase I compare the Name and the Text joined by a space. That also lets the step radio buttons match both "radioButton2" and "SetStepToFive". Check boxes from Add have an empty Text, so for them this comes down to the Name. The comparison is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase, which is what someone typing "posx" expects.

The walk uses the order of the Controls collections. Because every page is filled in reading order, results come out tab by tab, top to bottom and left to right. Take "posx" as an example. Today there is no way to search at all. With the finder, Enter focuses posXBox on Moves with the status "1/3". The next request focuses placePosXBox on Placements ("2/3"), then cameraPosXBox on Camera paths ("3/3"), and then it wraps back to "1/3". posAddXBox does not match, because its name contains "posAddX" and not "posX".

A second example is "radius". It gives three hits, radiusBox, radiusScrollBar and radiusTrackBar. The radiusPanel group that holds them is skipped as a container. A query such as "paste" finds only buttons: PasteMove, PasteCommand, PasteTransRot, OnPastePlacementClicked, PastePlacementData and PasteCameraCommand.

Cycling needs state: the current query and the index of the last match. When the box text changes, the handler stores the trimmed text, resets the index to -1 and clears the status. The next search then starts from the first hit. FindNextField collects the matches again each time instead of caching them. The tree is small, and this keeps the result correct even if something else shows or hides controls. The index advances modulo the match count, so a stale index from a larger earlier result set cannot go out of range. An empty query clears the status and does nothing. A query with no hits sets the index back to -1 and shows "no match".

To reveal a hit, I climb Parent until I reach a TabPage and make it tabControl1's SelectedTab. Then I call ScrollControlIntoView on that page's first control. That is the page's scrolling FlowLayoutPanel, the same Controls[0] that the resume loop at the end of InitializeComponent relies on. ScrollControlIntoView accepts any descendant, so a slider buried in a group panel still gets scrolled to. After that I call Focus on the control. Selecting the tab first matters, because a control on a hidden page cannot take focus.

One interaction detail: Enter in the finder box runs the search and sets SuppressKeyPress, so the box does not beep. Focus then moves to the found field, so pressing Enter again does not go to the next hit. Repeated clicks on the FindNextField button do, because each click runs the search again from the stored index. I considered keeping focus in the box so that Enter could cycle. But the point of finding a field is usually to type into it, so focusing it is the better default. I also considered an Alt mnemonic on the caption. That would break the rule that captions show control names, so I leave it out.

Some things stay unchanged. No existing control, handler or name changes. The constructor still just calls InitializeComponent. A test that creates an EditorForm and finds it through Application.OpenForms behaves as before. The new members need distinctive names, because the other half of this partial class declares many of its own; the fieldFinder prefix keeps them apart. List<T> needs System.Collections.Generic, so that import comes along. The summary on InitializeComponent describes only six tabs, so it should mention the bar. The comments on Add and AddButton should say that the name and the handler caption are also what the finder matches. That way nobody changes those conventions without knowing the search depends on them.

A test should pin several things down. Typing "posx" into fieldFinderBox and clicking FindNextField three times should select the Moves, Placements and Camera paths tabs in turn, with posXBox, placePosXBox and cameraPosXBox as the active control. A fourth click should wrap back to posXBox. A query such as "zzz" should leave the selected tab alone and show "no match". Changing the text after a few clicks should start again from the first hit. tabControl1 should still be Controls[0] of the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,10 +134,15 @@
 	private TextBox challengeValue8Box;
 	private TextBox challengeValue9Box;
 	private CheckBox optionCheckBox;
+	private FlowLayoutPanel fieldFinderPanel;
+	private TextBox fieldFinderBox;
+	private Label fieldFinderStatus;
+	private string fieldFinderQuery = string.Empty;
+	private int fieldFinderIndex = -1;
 
 	/// <summary>
 	/// Six tabs, one per data area; every field is captioned with its name and every button with
-	/// the handler it runs.
+	/// the handler it runs. A bar above the tabs finds fields and buttons by those names.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -484,6 +490,7 @@
 			tab.Controls[0].ResumeLayout(false);
 		}
 		this.Controls.Add(this.tabControl1);
+		this.AddFieldFinder();
 		this.ClientSize = new Size(1000, 720);
 		this.Name = "EditorForm";
 		this.Text = "EditorForm";
@@ -504,6 +511,29 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// The search bar docked above the tabs. It is added after tabControl1 so that it docks first
+	/// and the tabs fill what is left.
+	/// </summary>
+	private void AddFieldFinder()
+	{
+		this.fieldFinderPanel = new FlowLayoutPanel();
+		this.fieldFinderPanel.SuspendLayout();
+		this.fieldFinderPanel.Name = "fieldFinderPanel";
+		this.fieldFinderPanel.Dock = DockStyle.Top;
+		this.fieldFinderPanel.AutoSize = true;
+		this.Add(this.fieldFinderPanel, this.fieldFinderBox = new TextBox(), "fieldFinderBox").TextChanged += this.OnFieldFinderTextChanged;
+		this.fieldFinderBox.Width = 200;
+		this.fieldFinderBox.KeyDown += this.OnFieldFinderKeyDown;
+		this.AddButton(this.fieldFinderPanel, new Button(), this.FindNextField);
+		this.fieldFinderStatus = new Label();
+		this.fieldFinderStatus.Name = "fieldFinderStatus";
+		this.fieldFinderStatus.AutoSize = true;
+		this.fieldFinderPanel.Controls.Add(this.fieldFinderStatus);
+		this.fieldFinderPanel.ResumeLayout(false);
+		this.Controls.Add(this.fieldFinderPanel);
+	}
+
 	private FlowLayoutPanel AddGroup(Control parent, FlowLayoutPanel group, string name)
 	{
 		group.Name = name;
@@ -514,7 +544,8 @@
 	}
 
 	/// <summary>
-	/// Adds control captioned with name, which is also its Name. Pick lists only pick.
+	/// Adds control captioned with name, which is also its Name and what the field finder matches.
+	/// Pick lists only pick.
 	/// </summary>
 	private T Add<T>(Control parent, T control, string name) where T : Control
 	{
@@ -557,7 +588,7 @@
 	}
 
 	/// <summary>
-	/// A button captioned with the name of the handler it runs.
+	/// A button captioned with the name of the handler it runs; the field finder matches that caption.
 	/// </summary>
 	private void AddButton(Control parent, Button button, EventHandler click)
 	{
@@ -584,4 +615,79 @@
 	{
 		panel.SetFlowBreak(panel.Controls[panel.Controls.Count - 1], true);
 	}
+
+	private void OnFieldFinderTextChanged(object sender, EventArgs e)
+	{
+		this.fieldFinderQuery = this.fieldFinderBox.Text.Trim();
+		this.fieldFinderIndex = -1;
+		this.fieldFinderStatus.Text = string.Empty;
+	}
+
+	private void OnFieldFinderKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			this.FindNextField(sender, EventArgs.Empty);
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows and focuses the next field or button whose name contains the finder text, wrapping
+	/// after the last one.
+	/// </summary>
+	private void FindNextField(object sender, EventArgs e)
+	{
+		if (this.fieldFinderQuery.Length == 0)
+		{
+			this.fieldFinderStatus.Text = string.Empty;
+			return;
+		}
+		List<Control> matches = new List<Control>();
+		this.CollectFields(this.tabControl1, matches);
+		if (matches.Count == 0)
+		{
+			this.fieldFinderIndex = -1;
+			this.fieldFinderStatus.Text = "no match";
+			return;
+		}
+		this.fieldFinderIndex = (this.fieldFinderIndex + 1) % matches.Count;
+		Control found = matches[this.fieldFinderIndex];
+		this.fieldFinderStatus.Text = (this.fieldFinderIndex + 1) + "/" + matches.Count;
+		Control parent = found.Parent;
+		while (parent != null && !(parent is TabPage))
+		{
+			parent = parent.Parent;
+		}
+		TabPage tab = parent as TabPage;
+		if (tab != null)
+		{
+			this.tabControl1.SelectedTab = tab;
+			((ScrollableControl)tab.Controls[0]).ScrollControlIntoView(found);
+		}
+		found.Focus();
+	}
+
+	/// <summary>
+	/// Collects, in layout order, the controls below parent whose name (or, for buttons, caption)
+	/// contains the finder text. Captions and containers are never matches.
+	/// </summary>
+	private void CollectFields(Control parent, List<Control> matches)
+	{
+		foreach (Control control in parent.Controls)
+		{
+			if (control is Panel || control is TabControl)
+			{
+				this.CollectFields(control, matches);
+			}
+			else if (!(control is Label))
+			{
+				string text = control is ButtonBase ? control.Name + " " + control.Text : control.Name;
+				if (text.IndexOf(this.fieldFinderQuery, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matches.Add(control);
+				}
+			}
+		}
+	}
 }
